While Steam keeps refusing to store stats, Update goes through the whole stat table again on every frame. Each pass works out every Steam API name from its enum member again and looks every value up a second time. Loading stats also builds a whole new table each time, and achievement names are worked out anew on each use. This creates garbage during play for names that never change. Make storing and loading free of that repeated work and garbage. What is sent to and read from Steam must stay exactly as it is: the same names, values and order, including how failed reads are treated.

The path that matters here is the store block in Update. When m_bStoreStats is set, it walks statsLookup, calls SetStat for every entry and then calls StoreStats. The flag becomes the negation of StoreStats' result, so a refusal means the same block runs again on the next frame, and on every frame after that until the call succeeds. That is a sensible retry, but it turns what looks like an occasional save into per-frame work for as long as the refusal lasts.

Each pass does two avoidable things per stat. It calls entry.Key.ToString(), which looks up an enum member's name at run time and usually allocates. It also reads statsLookup[entry.Key] although the enumeration already holds the value, so every entry costs an extra hash lookup. With an enum as the key, that lookup may box as well, depending on the runtime's default comparer. I would rather not depend on which runtime that is.

Put numbers on it. The table has twelve entries, so one pass means twelve name conversions and twelve extra lookups. If the game runs at 60 frames a second and StoreStats returns false for one second, that is 720 conversions, all producing the same twelve names. The cost of a single pass is small, but steady garbage in Update is what eventually triggers a collection at a bad moment.

The load side in OnUserStatsReceived has the same habit. It allocates a fresh Dictionary, fills it entry by entry and swaps it in, because a Dictionary cannot safely be changed while it is being enumerated. It also converts each stat's enum member to a string once more. The achievement loop just above converts the same ID once for GetAchievement and twice more for the display attributes when that call succeeds, and UnlockAchievement does it once again.

The root cause is that the API name is treated as something to derive at each use, when it is fixed by the enum member. So the name should live beside the thing it names. Achievement_t is already a small mutable object per achievement, and it can carry its API name, set in its constructor. Stats deserve the same shape: a Stat_t with the enum member, the name and the current value, held in a plain array called m_Stats.

A smaller step would be to keep the Dictionary, use entry.Value and add a second Dictionary from Stats to name. That removes the string conversion but adds another hashed lookup per stat, and the load would still have to rebuild the value table. Nothing in the store or load loops needs to look a stat up by key; both simply visit every entry. An array of objects fits that access exactly, and because the entries are objects, the load can overwrite each value while iterating. Stat_t still keeps its enum member, so an entry can be identified without comparing strings.

A bolder step would be to send only the stats whose values differ from what Steam last delivered. I am leaving that out. Today a stat whose GetStat fails is held as 0 and sent as 0 on the next store, and filtering by difference would force a decision about whether that 0 counts as a change. That is a question about which data reaches the server, not about speed, and it should not be settled as a side effect here.

For a similar reason I keep calling SetStat on every retry instead of once before the first attempt. The return value of SetStat is ignored, so if one call fails, the repeat on the next frame is the only thing that covers it. Dropping the repeats would save twelve calls per frame during a refusal, but it would quietly remove that cover. The comment after StoreStats should say plainly that the values are set again each time, since that is why the loop has to be cheap.

The failed read needs care in the new load loop. It is tempting to pass the stat's own field as the out argument and drop the local. Today tempInt begins at 0 for each stat, so a failing call that writes nothing leaves 0. If the field were passed directly, such a call would probably leave the previous value in place, which is a different result. I therefore keep the local, start it at 0 for each stat and copy it into m_iValue afterwards.

Take MOUSE_KILLS as an example. If GetStat succeeds with 41, the present lines add 41 under that key in the new Dictionary, and the next store calls SetStat with "MOUSE_KILLS" and 41. In the new lines the entry's m_iValue becomes 41, and the store sends the same pair, with the name string made at construction. If a later load fails for that stat and leaves the local untouched, the present code holds 0 and would send 0. The new code overwrites 41 with 0 and would send 0 as well.

Order is worth preserving too. The Dictionary initializer lists FROSTY_KILLS before GRAY_SQUIRREL_KILLS, and in practice a Dictionary that is only ever added to enumerates in that insertion order. The array lists its entries in the same sequence, so the calls to Steam come in the same order, now guaranteed by the array itself. CONFUSION_FUNGI_COLLECTED stays out of the table, and the comment that says so remains true once it speaks of entries instead of keys.

The names themselves do not change, because the constructors use the same ToString() on the same enum members. Renaming a member still changes which stat or achievement is addressed, just as now. The conversions simply move to construction, one per entry, where they happen once for each instance instead of on each pass. I leave the warning text for a failed GetAchievement alone, since it prints the ID and only runs on failure.

Once both tables are arrays, nothing here needs System.Collections.Generic, and its trailing remark about Dictionary would be misleading, so the using directive goes as well. The comment explaining why the Dictionary is rebuilt has to give way to one that explains why overwriting in place is fine. The statsLookup field has no access modifier and is therefore private to the class, so replacing it with m_Stats does not reach any other type.

A test would need some stand-in for the Steam calls, which probably does not exist yet. With one, I would have StoreStats return false twice and then true, and check that each of the three passes sends the same twelve name and value pairs in table order. I would also load 41 for one stat, make its next read fail without writing a value, and check that 0 is held afterwards. In the profiler, the thing to confirm is that the stat loop no longer allocates name strings on our side while retries go on; whatever the Steam wrapper allocates to pass a string across is separate and stays.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using Steamworks;
 using Briralio;
-using System.Collections.Generic;  // used for Dictionary.  Doesn't look pretty, but it's very handy
 
 /// <summary>
 /// Keeps a local copy of Steam achievement flags and integer stats. Stats are pulled once Steam is
@@ -40,12 +39,34 @@
 		public string m_strDescription;
 		public bool m_bAchieved;
 		
+		// Resolved once here, because converting an enum to a string is slow and allocates.
+		public readonly string m_strAPIName;
+
 		public Achievement_t(AchievementID achievementID, string name, string desc)
 		{
 			m_eAchievementID = achievementID;
+			m_strAPIName = achievementID.ToString();
 			m_strName = name;
 			m_strDescription = desc;
 			m_bAchieved = false;
+		}
+	}
+
+	/// <summary>
+	/// Local mirror of one Steam integer stat. The API name is resolved once, so that storing and
+	/// loading stats does not convert the enum again.
+	/// </summary>
+	private class Stat_t
+	{
+		public readonly Stats m_eStat;
+		public readonly string m_strAPIName;
+		public int m_iValue;
+
+		public Stat_t(Stats stat)
+		{
+			m_eStat = stat;
+			m_strAPIName = stat.ToString();
+			m_iValue = 0;
 		}
 	}
 
@@ -56,7 +77,7 @@
 	private float m_flGameFeetTraveled;
 	private float m_ulTickCountGameStart;
 	private double m_flGameDurationSeconds;
-	Dictionary<Stats, int> statsLookup;
+	private Stat_t[] m_Stats;
 
 	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
 	protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -90,22 +111,22 @@
 			new Achievement_t(AchievementID.KILL_FROSTYS, "", "")
 		};
 
-		// Only the keys in this table are ever read from or written to Steam. A stat left out
+		// Only the entries in this table are ever read from or written to Steam. A stat left out
 		// here, such as CONFUSION_FUNGI_COLLECTED, is never synced.
-		statsLookup = new Dictionary<Stats, int>
+		m_Stats = new Stat_t[]
 		{
-			{ Stats.MOUSE_KILLS, 0 },
-			{ Stats.CLUB_RAT_KILLS, 0 },
-			{ Stats.SPEAR_RAT_KILLS, 0 },
-			{ Stats.PORCUPINE_KILLS, 0 },
-			{ Stats.RACCOON_KILLS, 0 },
-			{ Stats.BEAVER_KILLS, 0 },
-			{ Stats.MOLE_KILLS, 0 },
-			{ Stats.RED_SQUIRREL_KILLS, 0 },
-			{ Stats.FROSTY_KILLS, 0 },
-			{ Stats.GRAY_SQUIRREL_KILLS, 0 },
-			{ Stats.CHERRIES_COLLECTED, 0 },
-			{ Stats.SPECIAL_FUNGI_COLLECTED, 0 }
+			new Stat_t(Stats.MOUSE_KILLS),
+			new Stat_t(Stats.CLUB_RAT_KILLS),
+			new Stat_t(Stats.SPEAR_RAT_KILLS),
+			new Stat_t(Stats.PORCUPINE_KILLS),
+			new Stat_t(Stats.RACCOON_KILLS),
+			new Stat_t(Stats.BEAVER_KILLS),
+			new Stat_t(Stats.MOLE_KILLS),
+			new Stat_t(Stats.RED_SQUIRREL_KILLS),
+			new Stat_t(Stats.FROSTY_KILLS),
+			new Stat_t(Stats.GRAY_SQUIRREL_KILLS),
+			new Stat_t(Stats.CHERRIES_COLLECTED),
+			new Stat_t(Stats.SPECIAL_FUNGI_COLLECTED)
 		};
 	}
 
@@ -164,17 +185,18 @@
 		if (m_bStoreStats) {
 			// already set any achievements in UnlockAchievement
 
-			// set stats
-			foreach (var entry in statsLookup) {
+			// set stats, using the names resolved at construction
+			foreach (Stat_t stat in m_Stats) {
 				// The stat is sent by name and is not checked against the stats defined on Steam.
 				// The return value is ignored.
-				SteamUserStats.SetStat(entry.Key.ToString(), statsLookup[entry.Key]);
+				SteamUserStats.SetStat(stat.m_strAPIName, stat.m_iValue);
 			}
 
 			// store stats
 			bool bSuccess = SteamUserStats.StoreStats();
 			// If this failed, we never sent anything to the server, try
-			// again later.
+			// again next frame. All stats are set again then, so the loop above
+			// has to stay cheap and free of allocations.
 			m_bStoreStats = !bSuccess;
 		}
 	}
@@ -188,7 +210,7 @@
 		achievement.m_bAchieved = true;
 
 		// mark it down
-		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+		SteamUserStats.SetAchievement(achievement.m_strAPIName);
 
 		// Store stats end of frame
 		m_bStoreStats = true;
@@ -215,30 +237,28 @@
 				foreach (Achievement_t achievement in m_Achievements) 				{
 					// The achieved flag is written straight into the entry through out. When the
 					// call fails, name and description keep their constructor values.
-					bool ret = SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievement.m_bAchieved);
+					bool ret = SteamUserStats.GetAchievement(achievement.m_strAPIName, out achievement.m_bAchieved);
 					if (ret) {
-						achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
-						achievement.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "desc");
+						achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_strAPIName, "name");
+						achievement.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_strAPIName, "desc");
 					} else {
 						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + achievement.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 					}
 				}
 				 
 				// load stats
-				Dictionary<Stats, int> tempDict = new Dictionary<Stats, int>();
-				// The dictionary is rebuilt instead of updated in place, because changing a
-				// Dictionary while enumerating it throws.
-				foreach (var entry in statsLookup)
+				// The entries are objects, so each value is overwritten in place and the table
+				// itself is never rebuilt.
+				foreach (Stat_t stat in m_Stats)
 				{
-					// iterate over all stat names
-					Stats stat = entry.Key;
+					// Read through a local that starts at 0, so that a value from an earlier load
+					// does not survive a failed call.
 					int tempInt = 0;
 					// When GetStat fails, tempInt stays 0, so that stat is treated as 0 locally
 					// and would be pushed as 0 on the next store.
-					SteamUserStats.GetStat(stat.ToString(), out tempInt);		// assumes these are ints
-					tempDict.Add(stat, tempInt);
+					SteamUserStats.GetStat(stat.m_strAPIName, out tempInt);		// assumes these are ints
+					stat.m_iValue = tempInt;
 				}
-				statsLookup = tempDict;
 				
 			} else {
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
